A beer tap looks the same through the whole refill. The foam comes at one steady rate and the pulse never changes, so a player cannot tell a fill that has just begun from one about to finish. Make the refill show how far along it is: the pour should build up visibly, the end should be marked with a splash, and a tap smashed mid-pour should spill foam according to how full the ball was. Progress should still be readable when foam is turned off by the particle setting. The fill duration and the idle look must not change.

The refill is a timed window: a ball is bound, state time runs, and once it passes 2000 the ball gets FillComplete. For the player the interesting question is how much of that window is left, since a boosting attack can smash the tap. The present code knows the answer in currentStateTime but shows none of it.

Two things are visible during a pour. One is foam: hitTimer, built with 40, triggers LaunchBeerFoam(6, pos) whenever it is ready, and neither number depends on elapsed time. The other is the scale pulse, computed from the sine of 0.01 times the state time before the switch, so idle and refilling share one formula. Nothing in either says early or late.

Take state time 200 and state time 1900. Today both give bursts of six at the same spacing. The scale is about 3.45 at the first and about 3.07 at the second, but that is only where the sine happens to be, and the same values come round about every 314. A player watching the tap at 1900 has no hint that the ball is nearly done.

I want the pour to move through a few distinct stages rather than slide smoothly. A continuous ramp of every quantity would be less code, but small changes in foam count are hard to see, and steps give the eye something to catch. A small table also keeps the tuning in one place: each row says at what share of the fill it starts and how foam, pulse and shake behave from there. I settle on four rows starting at 0, 0.3, 0.65 and 0.9.

Foam spacing now has to vary by stage. The existing DelayTimer is constructed with its delay, and I see no use here that changes it later, so I would need one timer per stage or a guess about its interface. A plain countdown in a float is simpler: subtract the timestep, and when it reaches zero, launch and reload from the current row. It keeps the limit of at most one burst per update. Setting it to zero on entering a stage makes the new strength appear immediately.

The amount of foam needs some care because particles are probably drawn from a shared pool. Six every 40 over 2000 is roughly 300 pieces per fill. With rows of 2 per 60, 3 per 50, 4 per 40 and 7 per 35, plus a closing splash of 14, a fill comes to somewhere near 170. The last tenth is denser than today, 0.2 pieces per unit of time against 0.15, but it is short and follows a thinner pour.

The pulse is trickier than it looks. If I simply multiplied state time by a larger rate at each stage, the argument of the sine would jump at every boundary and the sprite would pop. So I accumulate a phase, adding timestep times the current rate. The amplitude stays at 0.5, which keeps the scale between 3 and 3.5; that matters because the spark size probably follows it.

Idle has to look the same as now. With a phase cleared on every state change and advanced at 0.01, the idle phase is the old 0.01 times state time, apart from float rounding. The idle branch also zeroes currentStateTime when it passes waitTime, and today that restarts the pulse as well, so the phase has to be cleared in the same place.

Foam alone is not enough, because LaunchBeerFoam does nothing at particle settings of SOME or lower. The faster pulse helps there, and I add a small sideways shake of the drawn sprite whose distance grows from 0 to 3 units. It belongs in Draw only, as an offset on the draw vector, so pos stays where it is. The shake is derived from state time, so it stands still whenever the state does not advance. The shadow call is left alone, so the shadow stays put while the tap rattles.

Running the same two times through the new rules: at 200 the tap is in the first row, giving two pieces every 60, a phase of 2, the same scale of about 3.45, and no shake. At 1900 the fill share is 0.95, the last row applies, and seven pieces come every 35. The phase is close to 29.5, for a scale of about 3.47, but the pulse now repeats about every 105 instead of 314, and the sprite sits about 2 units to the side. The difference lies in the rhythm, not in any single scale value.

The order of checks in the refilling case needs to stay safe. Today the ball is tested before the timeout so that FillComplete never reaches a deleted ball, and I keep that. I move the pour to the last branch, so a vanished ball stops the foam on that same update instead of letting out one more burst. The timeout stays strictly greater than 2000. The splash goes off just before FillComplete, at the tray position; GetBeerTargetPos hands back a shared vector, and LaunchBeerFoam copies it into the effect pack's start position, so nothing holds on to it.

Breaking the tap mid-pour gets a spill in PlayerBumped, ahead of the broken flag. Its size is 4 plus up to 12 scaled by the fill share, truncated: 10 pieces at state time 1000 and 15 at 1900. An idle tap spills nothing. I leave alone what the bound ball does when its tap breaks; that belongs to the ball, and how it recovers still has to be checked separately.

Stage changes must survive a long frame, so the step up is a loop, not a single comparison; one large timestep can cross two boundaries and should land in the right row. The stage index, countdown and phase are all reset in SetState, so a second fill on the same tap starts gently again. Launch goes idle through SetState, so a reused slot gets the same reset, and the separate timer reset there has nothing left to do.

For callers the surface is the same. LederhosenBeerBall still offers itself through NewBeerToFill and asks for GetBeerTargetPos, and neither changes. Tests should pin that FillComplete arrives on the first update past 2000 and not at 2000 exactly, that a ball deleted mid-pour sends the tap idle without FillComplete, that idle scale matches the old formula including the wrap, and that a refill after a finished or abandoned one begins in the first stage.

@@ -3,9 +3,10 @@
  * instances: one for gameplay and one for the editor. StaticLoad builds the sprite set and both
  * pools once, and on every call marks every slot deleted. LaunchObj then reuses the first free
  * slot that the level accepts. NewBeerToFill binds a ball and switches to refilling. Each update
- * then emits foam on a timer and, after 2000 of state time, calls FillComplete and returns to
- * idle. A boosting-attack bump breaks the tap with flashes, sparks and an explosion, and deletes
- * it.
+ * then advances the pour through fillStages, which strengthen the foam, pulse and shake as the
+ * ball fills. After 2000 of state time the tap splashes, calls FillComplete and returns to idle.
+ * A boosting-attack bump breaks the tap with flashes, sparks and an explosion, spills foam if a
+ * pour was under way, and deletes it.
  */
 using System.IO;
 
@@ -51,9 +52,53 @@
 	/// </summary>
 	private float waitTime = 2000f;
 	/// <summary>
-	/// Spacing between foam bursts while refilling.
-	/// </summary>
-	private DelayTimer hitTimer = new DelayTimer(40);
+	/// How the pour looks from a given share of the fill onwards.
+	/// </summary>
+	private sealed class FillStage
+	{
+		public readonly float startAmt;
+		public readonly float foamDelay;
+		public readonly int foamCount;
+		public readonly float foamSpeed;
+		public readonly float pulseRate;
+		public readonly float shakeDist;
+
+		public FillStage(float startAmt, float foamDelay, int foamCount, float foamSpeed, float pulseRate, float shakeDist)
+		{
+			this.startAmt = startAmt;
+			this.foamDelay = foamDelay;
+			this.foamCount = foamCount;
+			this.foamSpeed = foamSpeed;
+			this.pulseRate = pulseRate;
+			this.shakeDist = shakeDist;
+		}
+	}
+
+	/// <summary>
+	/// Ordered by startAmt, and the first stage must start at 0.
+	/// </summary>
+	private static readonly FillStage[] fillStages =
+	{
+		new FillStage(0f, 60f, 2, 0.6f, 0.01f, 0f),
+		new FillStage(0.3f, 50f, 3, 0.8f, 0.015f, 0.5f),
+		new FillStage(0.65f, 40f, 4, 1f, 0.02f, 1.5f),
+		new FillStage(0.9f, 35f, 7, 1.3f, 0.03f, 3f)
+	};
+
+	/// <summary>
+	/// State time a refill takes from binding the ball to FillComplete.
+	/// </summary>
+	private static float fillTime = 2000f;
+	private static float idlePulseRate = 0.01f;
+	private static float shakeRate = 0.05f;
+
+	/// <summary>
+	/// Pour progress, all reset by SetState: index into fillStages, time left until the next foam
+	/// burst, and the angle fed to the scale pulse.
+	/// </summary>
+	private int fillStage = 0;
+	private float foamWait = 0f;
+	private float pulsePhase = 0f;
 
 	/// <summary>
 	/// Distance parameters passed to GetVolumeFromCamera for the filling sound.
@@ -80,9 +125,12 @@
 	//----------------------------------------------------------
 	public override void SetState(int newState)
 	{
-		// Zeroing the state time restarts both the refill countdown and the scale pulse.
+		// Every state starts with a fresh countdown, scale pulse and pour.
 		currentState = newState;
 		currentStateTime = 0;
+		pulsePhase = 0f;
+		fillStage = 0;
+		foamWait = 0f;
 
 		switch (currentState)
 		{
@@ -182,9 +230,9 @@
 
 		pos.set(newPos.x, newPos.y);
 
-		// Going idle also clears any ball left from this pooled slot's previous use.
+		// Going idle also clears any ball and pour progress left from this pooled slot's previous
+		// use.
 		SetState(STATE_IDLE);
-		hitTimer.reset();
 
 		// A reused slot may have been broken before.
 		brokenTap = false;
@@ -254,12 +302,12 @@
 	{
 		currentStateTime += timestep;
 
-		float stateAmt = currentStateTime;
+		// The phase is accumulated, so a change of rate between stages does not make the scale jump.
+		pulsePhase += timestep * CurrentPulseRate();
 		
-		// Scale pulses as 3 + 0.5·|sin(0.01·t)|, so it stays between 3 and 3.5. For example, at
-		// t≈157 the sine is about 1 and the scale is about 3.5, and the pulse repeats about every
-		// 314.
-		float sizeOfs = 0.5f * UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(0.01f * stateAmt));
+		// Scale pulses as 3 + 0.5·|sin(phase)|, so it stays between 3 and 3.5. At the idle rate of
+		// 0.01 the pulse repeats about every 314, and at the last fill stage about every 105.
+		float sizeOfs = 0.5f * UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(pulsePhase));
 		scale = new Vec2(defaultScale + sizeOfs);
 		
 		switch (currentState)
@@ -268,34 +316,89 @@
 				if (currentStateTime > waitTime)
 				{
 					currentStateTime = 0;
+					pulsePhase = 0f;
 				}
 				break;
-			// While refilling, foam comes out on each hitTimer tick, and the fill either completes
-			// or is abandoned.
+			// While refilling, the pour either goes on, completes or is abandoned.
 			case STATE_REFILLING:
-                hitTimer.update(timestep);
-                if (hitTimer.isReady())
-                {
-                    hitTimer.reset();
-                    // Six foam particles per burst, from the tap's position.
-                    LaunchBeerFoam(6, pos);
-                }
-
                 // The ball is checked before the timeout, so FillComplete is never called on a
                 // deleted ball.
                 if (!MyBeerActive())
                     SetState(STATE_IDLE);
-                else if (currentStateTime > 2000f)
-                {
-                    myBeer.FillComplete();
-                    SetState(STATE_IDLE);
-                }
+                else if (currentStateTime > fillTime)
+                    FinishPour();
+                else
+                    UpdatePour(timestep);
                 break;
 		}
 	}
 
 	//----------------------------------------------------------
-	private static void LaunchBeerFoam(int launchCount, Vec2 passPos)
+	private float CurrentPulseRate()
+	{
+		if (currentState == STATE_REFILLING)
+			return fillStages[fillStage].pulseRate;
+		else
+			return idlePulseRate;
+	}
+
+	//----------------------------------------------------------
+	private float GetFillAmt()
+	{
+		// Share of the refill that is done, from 0 to 1.
+		return UnityEngine.Mathf.Clamp01(currentStateTime / fillTime);
+	}
+
+	//----------------------------------------------------------
+	private void UpdatePour(float timestep)
+	{
+		// A long step can cross more than one stage. Each new stage starts with a burst.
+		float fillAmt = GetFillAmt();
+		while (fillStage + 1 < fillStages.Length && fillAmt >= fillStages[fillStage + 1].startAmt)
+		{
+			fillStage++;
+			foamWait = 0f;
+		}
+
+		foamWait -= timestep;
+		if (foamWait <= 0f)
+		{
+			FillStage stage = fillStages[fillStage];
+			foamWait = stage.foamDelay;
+			LaunchBeerFoam(stage.foamCount, pos, stage.foamSpeed, 30f);
+		}
+	}
+
+	//----------------------------------------------------------
+	private void FinishPour()
+	{
+		// The closing splash comes from the tray, where the ball is filled.
+		LaunchBeerFoam(14, GetBeerTargetPos(), 1f, 80f);
+
+		myBeer.FillComplete();
+		SetState(STATE_IDLE);
+	}
+
+	//----------------------------------------------------------
+	private void SpillPour()
+	{
+		// Only a tap broken in mid-pour spills: 4 particles plus up to 12 more as the ball fills.
+		if (currentState == STATE_REFILLING)
+			LaunchBeerFoam(4 + (int)(12f * GetFillAmt()), pos, 1.5f, 180f);
+	}
+
+	//----------------------------------------------------------
+	private float GetShakeOfs()
+	{
+		// Sideways draw offset. It follows state time, so it freezes whenever the states do.
+		if (currentState == STATE_REFILLING)
+			return fillStages[fillStage].shakeDist * UnityEngine.Mathf.Sin(shakeRate * currentStateTime);
+		else
+			return 0f;
+	}
+
+	//----------------------------------------------------------
+	private static void LaunchBeerFoam(int launchCount, Vec2 passPos, float speedScale, float angleRange)
 	{
 		// Foam is skipped entirely at particle settings of SOME or lower.
 		if (MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME)
@@ -305,12 +408,12 @@
 			FxInfoPack.staticPack.startPos.y += 10f;
 			FxInfoPack.staticPack.acc.set(0f, 0.00015f);
 			FxInfoPack.staticPack.playSpeed = 0.6f;
-            FxInfoPack.staticPack.speedAdd = 0.06f;
-            FxInfoPack.staticPack.speedMin = 0.02f;
+            FxInfoPack.staticPack.speedAdd = 0.06f * speedScale;
+            FxInfoPack.staticPack.speedMin = 0.02f * speedScale;
 			FxInfoPack.staticPack.spawnRangeX = 18f;
 			FxInfoPack.staticPack.spawnRangeY = 10f;
 			FxInfoPack.staticPack.velLaunchAngle = 90f;
-			FxInfoPack.staticPack.launchAngleRange = 30f;
+			FxInfoPack.staticPack.launchAngleRange = angleRange;
 			FxInfoPack.staticPack.newIdleAnimIndex = 20;
 			FxInfoPack.staticPack.newLoopingAnim = false;
 			FxInfoPack.staticPack.randomizeFrame = false;
@@ -401,6 +504,8 @@
             MathHelp.RandVector2(PigGameObj.scrapVec1, CalnoLioBase.Rand, 1f);
             SparksShower(PigGameObj.scrapVec1, pos);
 
+            SpillPour();
+
             // The flag is set before deletion, and the tap is removed from play for this use of
             // the slot.
             brokenTap = true;
@@ -429,10 +534,11 @@
 	//----------------------------------------------------------
 	public override void Draw()
 	{
-        // The shadow is drawn first, then the sprite 32 units above pos.
+        // The shadow is drawn first, then the sprite 32 units above pos. Only the sprite shakes
+        // during a pour; the shadow and pos stay still.
         DrawSpriteAnimationCameraShadow(1, currentAnimation, PigGameObj.shadowOfsHigh);
 
-		PigGameObj.scrapDrawVec1.set(pos.x, pos.y - 32);
+		PigGameObj.scrapDrawVec1.set(pos.x + GetShakeOfs(), pos.y - 32);
 		currentAnimation.Draw(0, PigGameObj.scrapDrawVec1, 0f, origin, scale, color);
 	}
 
